An image taken from BitmapCache can be decoded either at its full size or, with DownscaleToFullHD, at no more than 1920 pixels wide. Nothing smaller is possible, so a large picture shown as a small icon keeps far more pixels in memory than it needs. Let callers of GetCreate, by Uri or by string, also pass a maximum width in pixels, with 0 meaning no limit and a negative value rejected. Together with DownscaleToFullHD, the smaller limit wins. Asking for a cached image under a different limit should throw an ArgumentException, as differing options do. Calls without a limit must behave as before.

The only size control the cache has today is the DownscaleToFullHD flag, and its number is fixed. Both loading branches of FactoryMethod test the flag, compare the source's PixelWidth with 1920 and set DecodePixelWidth to 1920 when the source is wider. Without the flag, neither branch sets DecodePixelWidth at all. A caller therefore picks between the full picture and one up to 1920 pixels wide, and both are large for something drawn as an icon.

That matters because the cache is static and holds on to what it builds. A 3840x2160 file requested with None is decoded at 3840x2160, about 33 million bytes at four bytes per pixel. With DownscaleToFullHD it becomes 1920x1080, still about 8 million. If the caller could say 256, WPF would keep the aspect ratio and produce 256x144, roughly 147 thousand bytes. Several callers use this class for icons, so a limit chosen by the caller fits how it is used.

I could add another flag for some smaller fixed size, but that only moves the problem to the next size somebody needs, and the enum is declared elsewhere. A number is the natural shape, since DecodePixelWidth already takes one. I put it in a separate four-argument overload instead of adding an optional parameter to the existing method. The present three-parameter signature then stays exactly as it is, so calls such as those passing None and true keep binding to it, and it simply forwards a limit of 0. The string form gets a matching overload, because paths are passed as strings too.

The caller's limit and the flag have to combine into one value, otherwise the two branches would each need their own rule. I resolve them once, before the cache lookup. Without the flag the caller's number is used as it stands, with 0 meaning none. With the flag and 0 the result is 1920, which is today's behaviour. With the flag and a positive number the smaller wins: 256 gives 256, while 2500 gives 1920. The flag's promise is never loosened by a generous limit.

The less obvious part is the cache entry. The dictionary is keyed by Uri alone, and each value carries the options so that GetCreate can refuse a hit built differently. If the limit were only handed to the factory, a first request at 64 would fix the image at 64 pixels, and a later request at 512 would silently get the tiny one. So the resolved limit has to be stored beside the options and compared on every hit as well.

On a mismatch I throw ArgumentException, following what the method already does for options. Keeping one image per limit would be friendlier, but it means a different key, and InvalidateImage, which removes a single entry by Uri, would then have to find every variant. That is a larger change of contract than this need justifies. The consequence has to be clear to callers: a plain GetCreate for a Uri already held at 256 throws too, because its own limit is 0.

Calls that pass no limit cannot run into the new exception among themselves. Their resolved limit depends only on the options, either 0 or 1920, and differing options are still rejected first with the same message. Comparing the resolved value rather than the raw argument also means that DownscaleToFullHD with 0 and DownscaleToFullHD with 2500 share an entry, which is right because both decode under 1920.

The comparison with the source width stays strict and stays in place. DecodePixelWidth would otherwise enlarge small pictures, so a 48-pixel icon requested at 64 must remain 48 wide, and a picture exactly 64 wide must be left alone. A 48-pixel icon cached at 64 and then requested at 128 still throws although the pixels would be identical. I accept that, because an error that depends on the arguments is easier to reason about than one that depends on the file's contents.

A negative limit has no meaning, so it is refused with ArgumentOutOfRangeException before the cache is consulted. That happens even when throwOnException is false, since that switch concerns failed loads and not a wrong call. In the in-memory branch the stream still has to be rewound after the frame is read, now whenever any limit applies. The existing remark there about scaling factors between 1/8 and 1/1 suggests that very small limits may decode less cheaply, but the resulting size is still what was asked for.

Tests should pin a 3840x2160 file at a limit of 256 giving a PixelWidth of 256 in both branches, and a 48-wide file at 64 staying 48. They should also cover the flag with 256 and with 2500, giving 256 and 1920. On the cache side, the same Uri at 64 and then 128 should throw, and should succeed at 128 once InvalidateImage has been called. Finally, a plain request repeated with the same options should return the same instance.

@@ -20,10 +20,10 @@
 	public static class BitmapCache
 	{
 		/// <summary>
-		/// Each value pairs the image with the options it was built from; GetCreate compares those
-		/// options on every hit.
-		/// </summary>
-		private static readonly ConcurrentDictionary<Uri, Tuple<BitmapSource, BitmapCachingOptions>> m_Cache = new ConcurrentDictionary<Uri, Tuple<BitmapSource, BitmapCachingOptions>>();
+		/// Each value holds the image, the options it was built from and the width limit in pixels
+		/// it was decoded under (0 for none); GetCreate compares options and limit on every hit.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Uri, Tuple<BitmapSource, BitmapCachingOptions, int>> m_Cache = new ConcurrentDictionary<Uri, Tuple<BitmapSource, BitmapCachingOptions, int>>();
 		/// <summary>
 		/// Streams that animated GIF images still read from after EndInit. The cache disposes each
 		/// one when it is replaced or invalidated.
@@ -32,17 +32,41 @@
 
 		public static BitmapSource GetCreate(Uri uri, BitmapCachingOptions cachingOption = BitmapCachingOptions.None, bool throwOnException = true)
 		{
+			return GetCreate(uri, cachingOption, throwOnException, 0);
+		}
+
+		/// <summary>
+		/// As GetCreate without a limit, but an image wider than maxPixelWidth is decoded at that
+		/// width, keeping its aspect ratio; 0 sets no limit. With DownscaleToFullHD the smaller
+		/// limit wins. A Uri already cached under another limit throws until it is invalidated.
+		/// </summary>
+		public static BitmapSource GetCreate(Uri uri, BitmapCachingOptions cachingOption, bool throwOnException, int maxPixelWidth)
+		{
+			if (maxPixelWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPixelWidth));
+			}
+			int widthLimit = GetWidthLimit(cachingOption, maxPixelWidth);
 			// The factory runs only on a miss. With throwOnException false, a failed load stores
 			// an empty BitmapImage, and that entry is returned until InvalidateImage removes it.
 			// When the factory throws, nothing is stored.
-			var t = m_Cache.GetOrAdd(uri, x => FactoryMethod(x, cachingOption, throwOnException));
+			var t = m_Cache.GetOrAdd(uri, x => FactoryMethod(x, cachingOption, widthLimit, throwOnException));
 			// For example, a Uri first cached with None and then requested with OnLoad throws
 			// here, even though the cached image itself is valid.
 			if (t.Item2 != cachingOption)
 			{
 				throw new ArgumentException("BitmapSource was already created with different cachingOption option, this kind of action is unsupported.", "onLoad");
 			}
+			if (t.Item3 != widthLimit)
+			{
+				throw new ArgumentException("BitmapSource was already created with different width limit, this kind of action is unsupported.", nameof(maxPixelWidth));
+			}
 			return t.Item1;
+		}
+
+		public static BitmapSource GetCreate(string uri, BitmapCachingOptions cachingOption, bool throwOnException, int maxPixelWidth)
+		{
+			return GetCreate(new Uri(uri), cachingOption, throwOnException, maxPixelWidth);
 		}
 
 		public static BitmapSource GetCreate(string uri, BitmapCachingOptions cachingOption = BitmapCachingOptions.None, bool throwOnException = true)
@@ -118,7 +142,7 @@
 		/// instance can be shared. On failure it either rethrows or substitutes an empty
 		/// BitmapImage.
 		/// </summary>
-		private static Tuple<BitmapSource, BitmapCachingOptions> FactoryMethod(Uri uri, BitmapCachingOptions cachingOption, bool throwOnException = true)
+		private static Tuple<BitmapSource, BitmapCachingOptions, int> FactoryMethod(Uri uri, BitmapCachingOptions cachingOption, int widthLimit, bool throwOnException = true)
 		{
 			var image = new BitmapImage();
 			image.BeginInit();
@@ -132,11 +156,12 @@
 					// if image openning is delayed we need to clean cached file (file stays blocked if not)
 					image.CacheOption = BitmapCacheOption.Default;
 					// BitmapFrame.Create opens the source only to read its pixel width. Because
-					// only DecodePixelWidth is set, WPF keeps the aspect ratio: a 3840x2160 image
-					// decodes as 1920x1080, and a 1920-wide image is left untouched.
-					if (cachingOption.HasFlag(BitmapCachingOptions.DownscaleToFullHD) && BitmapFrame.Create(uri).PixelWidth > 1920)
+					// only DecodePixelWidth is set, WPF keeps the aspect ratio: under a limit of
+					// 1920 a 3840x2160 image decodes as 1920x1080, and a 1920-wide image is left
+					// untouched.
+					if (widthLimit > 0 && BitmapFrame.Create(uri).PixelWidth > widthLimit)
 					{
-						image.DecodePixelWidth = 1920;
+						image.DecodePixelWidth = widthLimit;
 					}
 					image.EndInit();
 				}
@@ -152,17 +177,17 @@
 					}
 					using (outStream)
 					{
-						if (cachingOption.HasFlag(BitmapCachingOptions.DownscaleToFullHD))
+						if (widthLimit > 0)
 						{
 							var frame = BitmapFrame.Create(outStream);
 							// Reading the frame header moves the stream, so it is rewound before
 							// WPF decodes from it.
 							outStream.Position = 0;
-							if (frame.PixelWidth > 1920)
+							if (frame.PixelWidth > widthLimit)
 							{
 								// https://docs.microsoft.com/en-us/windows/win32/wic/-wic-how-to-use-the-downscaling-features
 								// light-weight image downscaling - apparently preffered scaling factors are between 1/8 and 1/1 
-								image.DecodePixelWidth = 1920;
+								image.DecodePixelWidth = widthLimit;
 							}
 						}
 						// releasing file locking issue: https://stackoverflow.com/a/28338790
@@ -215,7 +240,20 @@
 				image = new BitmapImage();
 			}
 			image.Freeze();
-			return Tuple.Create((BitmapSource)image, cachingOption);
+			return Tuple.Create((BitmapSource)image, cachingOption, widthLimit);
+		}
+
+		/// <summary>
+		/// Combines the caller's limit with the one DownscaleToFullHD implies; 0 means no limit.
+		/// </summary>
+		private static int GetWidthLimit(BitmapCachingOptions cachingOption, int maxPixelWidth)
+		{
+			const int fullHdWidth = 1920;
+			if (!cachingOption.HasFlag(BitmapCachingOptions.DownscaleToFullHD))
+			{
+				return maxPixelWidth;
+			}
+			return maxPixelWidth == 0 ? fullHdWidth : Math.Min(maxPixelWidth, fullHdWidth);
 		}
 
 		/// <summary>
@@ -223,7 +261,7 @@
 		/// </summary>
 		public static void InvalidateImage(Uri uri)
 		{
-			m_Cache.TryRemove(uri, out Tuple<BitmapSource, BitmapCachingOptions> _);
+			m_Cache.TryRemove(uri, out Tuple<BitmapSource, BitmapCachingOptions, int> _);
 			m_StreamCache.TryRemove(uri, out MemoryStream lms);
 			if (lms != null)
 			{
